In RemoteDesktopControl, FrameBufferUpdated makes a blocking call to the UI thread for every update, just to read the selected remote screen. While the window is busy, the thread that delivers updates stands still with it. Each update also queues its own redraw, even when its pixels were dropped. Updates should reach the bitmap buffer without waiting for the UI thread to become free, and a burst of them should cost one redraw. Switching remote screens must take effect as promptly as today. A desktop bitmap that arrives after the pixels do must still get them.

FrameBufferUpdated starts with a Dispatcher.Invoke whose only job is to fetch CurrentRemoteScreen's rectangle. CurrentRemoteScreen is a dependency property, so it can only be read on the UI thread, and that explains the call. The price is that every update, however small, stops its thread until the dispatcher gets round to it. If the UI thread spends 200 ms in a layout pass, an update arriving at its start waits about that long before a single pixel is copied.

That wait also sits badly with the rest of the control. If the UI thread ever waits for the core while the core's thread sits in this handler, neither can go on. Whether any core call waits like that would still have to be checked, but the handler should not depend on the answer. The rectangle is four integers, and nothing about it needs the UI thread except the place where it is stored.

The second cost comes at the end of the handler. ShowBitmapBuffer is queued once per update, with no check whether one is already waiting. It is queued even when the code in the reservation returned early because the buffer did not match the screen. ShowBitmapBuffer does skip an unchanged buffer for the bitmap it has already shown, so the extra calls are mostly idle, but each still takes a turn in the dispatcher queue and takes the lock.

These two points have to be settled together. The blocking call is wasteful, yet it also slows the sender to the pace of the UI thread. If I removed only the wait, a fast stream could put redraw requests in the queue far quicker than a busy UI thread removes them. So the handler needs both a rectangle it can read by itself and a limit of one waiting redraw.

For the rectangle I keep a copy in a field, _screenArea, guarded by the existing _bufferLock. It is written by a change callback on CurrentRemoteScreenProperty, which runs on the UI thread as part of setting the value. I considered refreshing it only in CreateBitmapBuffer, but that runs when the size of the selected screen changes. Moving from a 1920x1080 screen at (0,0) to another of the same size at (1920,0) may well not raise that event, and the copy would go on pointing at the first monitor. CreateBitmapBuffer still stores the rectangle it has just read, so buffer and area agree from the moment the buffer exists.

ScreenConfigurator already watches the same property through a DependencyPropertyDescriptor. A callback in the property's metadata does not replace or disturb such listeners, so that route keeps working. The default value stays a new RemoteScreen. One assumption is left: if something alters the rectangle inside a RemoteScreen object without assigning the property again, the copy would not notice. That is probably not how screens are switched, but it deserves a look.

In the handler, the visible part of the update is worked out twice. The first time is a cheap test that keeps today's behaviour of not reserving the frame buffer for an update outside the selected screen. The second is inside the reservation and under the lock, because the screen may have changed in between. Today the rectangle is read once, before the reservation, so a switch to a same-sized screen at that moment lets pixels of the old monitor into a buffer that now serves the new one. Taking the area again under the lock closes that gap for any switch already recorded.

The arithmetic itself does not move. Take an update at (1900,0) of 100x100 on a screen at (1920,0) of 1920x1080. Now the intersection gives (1920,0) of 80x100 and the target rectangle is (0,0) of 80x100; afterwards both are the same. The difference is where the rectangle comes from: a round trip through the dispatcher in one case, a field read under a lock in the other.

For the redraws I use a flag, _isShowQueued, also under _bufferLock. Queuing sets it and does nothing if it is already set; ShowBitmapBuffer clears it as its first act inside the lock. The position matters. An update that gets the lock before ShowBitmapBuffer has its pixels in the buffer and is covered by that pass. An update that gets it afterwards finds the flag cleared and queues a new pass. So no written update can fall between the two. If three updates land while the UI thread is busy, the present code makes three blocking calls and queues three redraws; the new code writes all three into the buffer and queues one.

Merging redraws does remove something the present code gives by accident. Suppose two updates arrive while DesktopBitmapSource is still null. Today the first redraw finds no bitmap and returns, but if a bitmap is assigned before the second one runs, the second fills it. With a single redraw that second chance disappears, and the pixels would sit in the buffer until the remote side sends something else. I therefore record the case where a buffer exists but no bitmap of its size does, and the change callback on DesktopBitmapSourceProperty queues a redraw if that was recorded.

I do not want every new bitmap to trigger a redraw. When a core goes away, OnCoreChanged clears the desktop bitmap through the screen configurator, and that may well work by assigning a new one. An unconditional redraw could then paint the finished session's last picture straight back. For the same reason the missed mark is dropped just before that clearing. It is also dropped when CreateBitmapBuffer makes a fresh buffer, which holds nothing worth showing and is followed by a refresh request anyway.

I also weighed leaving _bufferLock alone and publishing the rectangle through a volatile reference. That would remove the wait, but area and buffer could then disagree in the middle of a copy, which is exactly what the lock prevents. The handler can still wait briefly when the UI thread holds the lock while copying into the back buffer. That is true today as well, and it is bounded by one copy instead of by whatever else the dispatcher is doing.

The pinning and writing of the staging array goes into a small method of its own, so the handler reads as clip, copy, write, queue. The handle is still freed in a finally block. The queuing call stands after the lock but inside the reservation callback, so an early return skips it without another variable. InvokeAsync only posts, so the frame buffer is not held while anything is drawn. The comments that describe the old flow need to follow, including the one at the top of the file.

Tests should pin down four things. An update raised from a worker while the UI thread is blocked must return before the UI thread is released. Several updates in that time must lead to a single pass of ShowBitmapBuffer and a bitmap holding all of their pixels. After CurrentRemoteScreen moves to a screen of the same size at another position, the next update must be clipped to the new position. And pixels that arrive before a bitmap exists must appear once a bitmap of the right size is assigned, with no further update.

@@ -4,9 +4,10 @@
  * core at once. The control passes itself to CoreManager. StartCore connects a core using
  * ConnectionMode, and OnCoreChanged attaches a new core's events and the keyboard and mouse
  * senders. Core callbacks are marshalled to the UI thread with Dispatcher. Frame buffer updates
- * are copied, under _bufferLock, into a BitmapBuffer sized to the selected remote screen, and from
- * there into DesktopBitmapSource on the UI thread. Clipboard sync is set up only after the control
- * is loaded.
+ * are copied on the thread that delivers them, under _bufferLock, into a BitmapBuffer sized to the
+ * selected remote screen; they use a copy of the screen's rectangle, so they need no call to the
+ * UI thread. From the buffer the pixels go into DesktopBitmapSource on the UI thread, with at most
+ * one such pass queued at a time. Clipboard sync is set up only after the control is loaded.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -161,11 +162,19 @@
             Helper.RegisterProperty(nameof(FileTransferLocalPath), defaultValue: "/");
         public static readonly DependencyProperty FileTransferRemotePathProperty =
             Helper.RegisterProperty(nameof(FileTransferRemotePath), defaultValue: "/");
+        /// <summary>
+        /// Each change also stores the screen's rectangle in _screenArea, where the thread that
+        /// delivers frame buffer updates can read it.
+        /// </summary>
         public static readonly DependencyProperty CurrentRemoteScreenProperty =
-            Helper.RegisterProperty(nameof(CurrentRemoteScreen), defaultValue: new RemoteScreen());
+            Helper.RegisterProperty(nameof(CurrentRemoteScreen), (c, v) => c.OnCurrentRemoteScreenChanged(v), new RemoteScreen());
         public static readonly DependencyProperty RemoteScreensProperty =
             Helper.RegisterProperty(nameof(RemoteScreens), defaultValue: new List<RemoteScreen> { new RemoteScreen() });
-        public static readonly DependencyProperty DesktopBitmapSourceProperty = Helper.RegisterProperty<WriteableBitmap>(nameof(DesktopBitmapSource));
+        /// <summary>
+        /// A new bitmap is filled at once if earlier pixels found no bitmap to go to.
+        /// </summary>
+        public static readonly DependencyProperty DesktopBitmapSourceProperty =
+            Helper.RegisterProperty<WriteableBitmap>(nameof(DesktopBitmapSource), (c, v) => c.OnDesktopBitmapSourceChanged());
         /// <summary>
         /// Read-only to callers; only the file transfer callbacks in the constructor set or clear
         /// it through this key.
@@ -194,11 +203,16 @@
         /// <summary>
         /// Guards _bitmapBuffer and _screenPixels, which FrameBufferUpdated writes inside the frame
         /// buffer reservation while ShowBitmapBuffer and CreateBitmapBuffer use them on the UI
-        /// thread.
+        /// thread. It also guards _screenArea, _isShowQueued and _isShowMissed.
         /// </summary>
         private readonly object _bufferLock = new object();
         private BitmapBuffer _bitmapBuffer;
         /// <summary>
+        /// The rectangle of CurrentRemoteScreen, empty without a screen. The property itself can be
+        /// read only on the UI thread; this copy can be read on any thread under _bufferLock.
+        /// </summary>
+        private System.Drawing.Rectangle _screenArea;
+        /// <summary>
         /// Staging array of the selected screen, 4 bytes per pixel, row after row; it is pinned
         /// while its pixels are written into _bitmapBuffer.
         /// </summary>
@@ -208,6 +222,16 @@
         /// means a full copy is needed again.
         /// </summary>
         private WriteableBitmap _shownBitmap;
+        /// <summary>
+        /// True from the queuing of ShowBitmapBuffer until it runs; updates written in between are
+        /// shown by that same pass.
+        /// </summary>
+        private bool _isShowQueued;
+        /// <summary>
+        /// True when ShowBitmapBuffer had a buffer but no bitmap of its size, so that the next
+        /// bitmap has to be filled without waiting for another update.
+        /// </summary>
+        private bool _isShowMissed;
         private ClipboardEventsSource _clipboardEventsSource;
         private ClipboardListener _clipboardListener;
         private ILogger _logger;
@@ -633,6 +657,10 @@
                 Dispatcher.InvokeAsync(() =>
                 {
                     SetValue(IsConnectedPropertyKey, false);
+                    // Pixels of the old core that were never shown must not fill a bitmap set from
+                    // here on.
+                    lock (_bufferLock)
+                        _isShowMissed = false;
                     _screenConfigurator.ClearRdcDesktopBitmap();
                 });
             }
@@ -711,26 +739,29 @@
 
         /// <summary>
         /// The updated part of the current screen goes into the screen-sized bitmap buffer, and
-        /// from there, on the UI thread, into DesktopBitmapSource.
+        /// from there, on the UI thread, into DesktopBitmapSource. The first step runs on the
+        /// caller's thread and makes no blocking call to the UI thread; only _bufferLock is shared.
         /// </summary>
         public void FrameBufferUpdated(object sender, FrameBufferUpdatedEventArgs args)
         {
-            // Reads the selected screen synchronously on the UI thread; with no screen, the empty
-            // rectangle makes the update empty below.
-            var screen = Dispatcher.Invoke(() => CurrentRemoteScreen?.Rectangle ?? System.Drawing.Rectangle.Empty);
-            // Only the part inside the selected screen is copied. For example, an update at
-            // (1900,0) of 100x100 on a screen at (1920,0) of 1920x1080 becomes (1920,0) of 80x100.
-            var update = System.Drawing.Rectangle.Intersect(args.UpdatedRectangle, screen);
-            if (update.IsEmpty)
+            // An update wholly outside the selected screen, or one that comes with no screen
+            // selected, ends here without reserving the frame buffer.
+            if (GetVisiblePart(args.UpdatedRectangle).IsEmpty)
                 return;
             args.FramebufferProvider.Reserve(fb =>
             {
                 lock (_bufferLock)
                 {
-                    // The update is dropped if the buffer does not match the screen size, for
-                    // example while CreateBitmapBuffer is still pending, or if the frame buffer
-                    // does not reach the screen's right or bottom edge.
-                    if (_bitmapBuffer == null || _bitmapBuffer.Width != screen.Width || _bitmapBuffer.Height != screen.Height
+                    // The screen may have changed since the check above, so the part to copy is
+                    // taken again here, where the lock keeps the screen and the buffer as they are.
+                    var screen = _screenArea;
+                    var update = GetVisiblePart(args.UpdatedRectangle);
+                    // The update is dropped if nothing of it is visible any more, if the buffer
+                    // does not match the screen size, for example while CreateBitmapBuffer is still
+                    // pending, or if the frame buffer does not reach the screen's right or bottom
+                    // edge.
+                    if (update.IsEmpty || _bitmapBuffer == null
+                        || _bitmapBuffer.Width != screen.Width || _bitmapBuffer.Height != screen.Height
                         || fb.Width < screen.Right || fb.Height < screen.Bottom)
                         return;
                     // Copies each row at 4 bytes per pixel, from absolute frame buffer offsets to
@@ -739,24 +770,70 @@
                     for (var y = update.Top; y < update.Bottom; y++)
                         Array.Copy(fb.Buffer, y * fb.Stride + update.X * 4, _screenPixels,
                             ((y - screen.Y) * screen.Width + update.X - screen.X) * 4, update.Width * 4);
-                    // Pinning keeps the array's address fixed while WritePixels reads from it; the
-                    // handle is freed even if the write throws.
-                    var handle = GCHandle.Alloc(_screenPixels, GCHandleType.Pinned);
-                    try
-                    {
-                        // The target rectangle is relative to the screen, matching the buffer
-                        // whose origin is the screen's top-left corner.
-                        _bitmapBuffer.WritePixels(new System.Drawing.Rectangle(update.X - screen.X, update.Y - screen.Y, update.Width, update.Height),
-                            handle.AddrOfPinnedObject());
-                    }
-                    finally
-                    {
-                        handle.Free();
-                    }
+                    // The target rectangle is relative to the screen, matching the buffer whose
+                    // origin is the screen's top-left corner.
+                    WriteScreenPixels(new System.Drawing.Rectangle(update.X - screen.X, update.Y - screen.Y, update.Width, update.Height));
                 }
+                // Reached only when pixels were written, since a dropped update returns above. The
+                // lock is released by now, so the UI thread can take it while copying.
+                QueueShowBitmapBuffer();
             });
-            // Queued after the lock is released, so the UI thread can take it while copying.
+        }
+
+        /// <summary>
+        /// The part of an update inside the selected screen. For example, an update at (1900,0) of
+        /// 100x100 on a screen at (1920,0) of 1920x1080 becomes (1920,0) of 80x100.
+        /// </summary>
+        private System.Drawing.Rectangle GetVisiblePart(System.Drawing.Rectangle updated)
+        {
+            lock (_bufferLock)
+                return System.Drawing.Rectangle.Intersect(updated, _screenArea);
+        }
+
+        /// <summary>
+        /// Writes one area of the staging array into the bitmap buffer; the caller holds
+        /// _bufferLock.
+        /// </summary>
+        private void WriteScreenPixels(System.Drawing.Rectangle area)
+        {
+            // Pinning keeps the array's address fixed while WritePixels reads from it; the handle
+            // is freed even if the write throws.
+            var handle = GCHandle.Alloc(_screenPixels, GCHandleType.Pinned);
+            try
+            {
+                _bitmapBuffer.WritePixels(area, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Queues ShowBitmapBuffer on the UI thread unless it is already waiting there, so a burst
+        /// of updates costs one pass.
+        /// </summary>
+        private void QueueShowBitmapBuffer()
+        {
+            lock (_bufferLock)
+            {
+                if (_isShowQueued)
+                    return;
+                _isShowQueued = true;
+            }
             Dispatcher.InvokeAsync(ShowBitmapBuffer);
+        }
+
+        private void OnDesktopBitmapSourceChanged()
+        {
+            lock (_bufferLock)
+            {
+                // A bitmap that replaces a served one waits for the next update, so a bitmap
+                // cleared at the end of a session is not painted over.
+                if (!_isShowMissed)
+                    return;
+            }
+            QueueShowBitmapBuffer();
         }
 
         private void ShowBitmapBuffer()
@@ -764,10 +841,18 @@
             var bitmap = DesktopBitmapSource;
             lock (_bufferLock)
             {
-                // Nothing is copied without a bitmap or buffer, when their sizes differ, or when
-                // the buffer has not changed and the bitmap is the one already shown.
-                if (bitmap == null || _bitmapBuffer == null || bitmap.PixelWidth != _bitmapBuffer.Width || bitmap.PixelHeight != _bitmapBuffer.Height
-                    || !_bitmapBuffer.IsChanged && ReferenceEquals(bitmap, _shownBitmap))
+                // Cleared before the copy: updates written so far are part of this pass, and any
+                // later one gets the lock after it and queues the next pass.
+                _isShowQueued = false;
+                // Without a bitmap of the buffer's size the pixels stay in the buffer, and
+                // OnDesktopBitmapSourceChanged asks for them again.
+                _isShowMissed = _bitmapBuffer != null
+                    && (bitmap == null || bitmap.PixelWidth != _bitmapBuffer.Width || bitmap.PixelHeight != _bitmapBuffer.Height);
+                if (_bitmapBuffer == null || _isShowMissed)
+                    return;
+                // Nothing is copied when the buffer has not changed and the bitmap is the one
+                // already shown.
+                if (!_bitmapBuffer.IsChanged && ReferenceEquals(bitmap, _shownBitmap))
                     return;
                 // The back buffer may only be written between Lock and Unlock; Unlock runs even
                 // when a copy throws.
@@ -801,6 +886,16 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread whenever CurrentRemoteScreen is set, also when the new screen has
+        /// the old one's size and the buffer is kept.
+        /// </summary>
+        private void OnCurrentRemoteScreenChanged(RemoteScreen screen)
+        {
+            lock (_bufferLock)
+                _screenArea = screen?.Rectangle ?? System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
         /// A new current screen gets a buffer of its size, filled from the core's frame buffer.
         /// </summary>
         private void CreateBitmapBuffer()
@@ -810,6 +905,10 @@
             var screen = CurrentRemoteScreen?.Rectangle ?? System.Drawing.Rectangle.Empty;
             lock (_bufferLock)
             {
+                // The area and the buffer made from it change together; a fresh buffer holds no
+                // pixels that a bitmap could have missed.
+                _screenArea = screen;
+                _isShowMissed = false;
                 // The old buffer is disposed under the lock, so FrameBufferUpdated never writes
                 // into a disposed buffer.
                 _bitmapBuffer?.Dispose();
